When a level definition in the configuration is malformed, loading stops with a bare cast, missing-key or null error that says nothing about which level or setting is at fault, so one bad value means searching every level by hand. We want the failure to name both, for every setting the level parser reads itself.

The rules should also be the same for all levels. A level without a branch belongs to the main branch everywhere, a branch of the wrong kind is reported instead of ignored, and an optional setting that is null counts as left out. Well-formed configurations must load exactly as today.

The parsing code trusts its input completely. Half of the settings are read as `(int)(long)levelConfig["..."]`, which has two ways to fail: the indexer throws when the key is absent, and the unboxing throws when the value is not a boxed long. Neither exception knows which level was being read, and the cast failure does not even know the key. `InitLevels` goes through every level in one loop, so a single bad value ends the load with nothing to search for.

Two settings make it worse by using exceptions as ordinary control flow. For `branch`, `ParseLevelConfig` has a `try` with an empty `catch (Exception)`, so an absent branch and a branch written as text both end up as 0. For `extra`, the integer cast is tried first and the string cast sits in the `catch`. A level whose `extra` is legitimately a string therefore throws and catches an exception every time it is parsed.

There is also a disagreement between the two methods. `ParseLevelConfig` accepts a level without a branch, but `InitLevels` reads `levelConfig["branch"]` itself before calling it and throws. The tolerance only helps callers who go straight to `ParseLevelConfig`, as the events manager does with its own level entries. The same definition can thus be valid in one path and fatal in the other.

I want one small set of readers that all of these settings go through. `ReadInt` comes in two forms, one for required settings and one with a default. Both end in `ToInt`, which checks `value is long` before unboxing. `ToTable` does the same for nested dictionaries, and `WrongKind` builds the message in one place. The level name has to be passed along, and it is already at hand: `ParseLevelConfig` receives `levelName`, and the loop has `item.Key`.

The obvious cheaper option is to wrap the `ParseLevelConfig` call in `InitLevels` in a `try` and rethrow with the level name added. That gives the level but not the setting, since the cast exception carries no key, and it does nothing for the events manager's direct calls. It would also leave the two exception-driven reads in place. Checking the type before the cast solves all three.

Another choice would be to skip a broken level and carry on. I reject that because a missing level is a quieter fault than a failed load: the gap would probably surface much later, somewhere in the map or in a lookup. Today a bad definition stops the load, and it should continue to do so, only with a useful message. I use `FormatException` because it describes the situation and `System` is already imported. The exception type changes for malformed input, so any caller that catches a specific type still has to be checked, though I doubt there is one.

In `InitLevels` the number and branch no longer need to be read separately. I parse the level first and build the `LevelIndex` from `levelData.number` and `levelData.branch`. That removes the disagreement at its root, because there is only one reading of the branch. The main-branch count still uses the same comparison, with the number taken from the record.

The branch needs some care. Absent means main branch, and that stays. A branch such as the text "2" is different: now that `InitLevels` relies on the parser's answer, silently turning it into 0 would store the level under a main-branch index and could overwrite the real level there, since `levelsData[levelIndex]` is a plain assignment. So a value of the wrong kind is reported in both paths. For direct calls to `ParseLevelConfig` this is stricter than before, and it is intended.

Null needs a rule too. The old branch code turned a null into 0 through its catch-all, while a null `scale` or `random` failed on unboxing. I let `TryReadOptional` treat null as not given for every optional setting, which keeps the branch result and makes the others agree. For `snowgies` it means a null block on a snowgie or duckling level falls through to the existing branch that fills in the four zero keys. For `dynamicDifficulty` the property simply stays null, as it does when the key is absent.

For `extra` I keep exactly the values accepted now. A long becomes its decimal text after narrowing to int, a string is stored as it is, and a null is stored as null, because the old string cast let null through. A missing key still fails, this time by name. Anything else, a boolean for instance, is reported as neither an integer nor a string.

Take a level called "L7" whose `balls` is the text "20". At present the unboxing throws an `InvalidCastException` that mentions neither "L7" nor `balls`. With the new readers the message is "Level 'L7': setting 'balls' should be an integer but is String". If `balls` is left out altogether, the indexer's missing-key exception gives way to "Level 'L7': required setting 'balls' is missing".

For a valid example, take number 4 with no branch, `scale` 150 and `extra` "abc". Parsed directly, it yields branch 0, scale 1.5 and extra "abc" both before and after, but the old code passes through two caught exceptions on the way and the new code through none. Loaded through `InitLevels`, the same level throws today on the missing branch. Afterwards it is stored under number 4, branch 0, and raises `levelsInMainBranch` to at least 5.

Nested values deserve the same precision, so the setting name carries its position: `scores[1]`, `rewards.` plus the entry's key, or `snowgies.MOVE`. The MOVE entry must be a boolean, so it gets its own check ahead of the conversion to 1 or 0. Building those names costs a short string per entry even when all is well, which I accept for code that runs when levels are loaded. What lies inside the `dynamicDifficulty` block is handed on to `DynamicDifficultyConfig`, so I check only that the block is a table.

Tests can use the constructor that takes a configuration, which leaves saved scores alone. They should pin that a level without a branch is found in the main branch, that a text branch fails, and that the message contains both the level name and the setting for a missing value, a wrong one, and a bad entry inside `scores`. They should also cover `extra` as integer, string and null, a null `scale` giving 1, and a `tutorial` that is absent or -1 adding nothing to `tutorialsByLevel`. One complete, well-formed definition should be compared field by field, since that is the case that must not move.

@@ -5,7 +5,8 @@
  * marked by branch -5, are served from the events manager instead. LevelIndex packs branch and
  * number into one "codified" int that save data, leaderboards and tutorials use as a key. The
  * instance also saves the selected level's best score and stars and returns text keys for goal,
- * win and lose messages.
+ * win and lose messages. A level definition with a missing or wrongly typed setting stops the
+ * load with an error that names the level and the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -155,16 +156,19 @@
 		foreach (KeyValuePair<string, object> item in levelsConfig)
 		{
 			Dictionary<string, object> levelConfig = item.Value as Dictionary<string, object>;
-			// Numbers in the parsed configuration are boxed longs, so they are unboxed as long
-			// before narrowing to int.
-			int number = (int)(long)levelConfig["number"];
-			int branch = (int)(long)levelConfig["branch"];
-			LevelIndex levelIndex = new LevelIndex(number, branch);
-			if (branch == 0 && number + 1 > levelsInMainBranch)
-			{
-				levelsInMainBranch = number + 1;
-			}
-			levelsData[levelIndex] = ParseLevelConfig(item.Key, levelConfig);
+			if (levelConfig == null)
+			{
+				throw new FormatException("Level '" + item.Key + "' is not a table of settings");
+			}
+			// Number and branch come from the parsed record, so the key used here always agrees
+			// with the codified index stored in it.
+			LevelData levelData = ParseLevelConfig(item.Key, levelConfig);
+			LevelIndex levelIndex = new LevelIndex(levelData.number, levelData.branch);
+			if (levelData.branch == 0 && levelData.number + 1 > levelsInMainBranch)
+			{
+				levelsInMainBranch = levelData.number + 1;
+			}
+			levelsData[levelIndex] = levelData;
 			// Saved best scores are loaded except for branch -1 or when built from an explicit
 			// config. A negative saved score, meaning never played, becomes 0.
 			if (levelIndex.Branch != -1 && setMaxScore)
@@ -172,13 +176,13 @@
 				int score = Singleton<SaveManager>.Instance.User.GetScore(levelIndex.CodifiedIndex);
 				levelsData[levelIndex].maxScore = ((score >= 0) ? score : 0);
 			}
-			object value;
+			int tutorialNumber = ReadInt(item.Key, levelConfig, "tutorial", -1);
 			// A tutorial value of -1 means none. Each tutorial is also mapped to the power-up it
 			// unlocks or the boosters it explains; if two levels name the same one, the later in
 			// dictionary order wins.
-			if (levelConfig.TryGetValue("tutorial", out value) && (long)value != -1)
-			{
-				Tutorials tutorials = (Tutorials)(int)(long)value;
+			if (tutorialNumber != -1)
+			{
+				Tutorials tutorials = (Tutorials)tutorialNumber;
 				tutorialsByLevel[levelsData[levelIndex].codifiedIndex] = tutorials;
 				switch (tutorials)
 				{
@@ -222,80 +226,76 @@
 	public static LevelData ParseLevelConfig(string levelName, Dictionary<string, object> levelConfig)
 	{
 		LevelData levelData = new LevelData();
-		int number = (int)(long)levelConfig["number"];
-		int branch = 0;
-		// A missing or non-integer branch leaves the level in the main branch 0.
-		try
-		{
-			branch = (int)(long)levelConfig["branch"];
-		}
-		catch (Exception)
-		{
-		}
+		int number = ReadInt(levelName, levelConfig, "number");
+		// A level without a branch belongs to the main branch 0.
+		int branch = ReadInt(levelName, levelConfig, "branch", 0);
 		LevelIndex levelIndex = new LevelIndex(number, branch);
 		// Scale is given in percent and defaults to 100, so 150 becomes 1.5.
-		int scale = 100;
-		if (levelConfig.ContainsKey("scale"))
-		{
-			scale = (int)(long)levelConfig["scale"];
-		}
+		int scale = ReadInt(levelName, levelConfig, "scale", 100);
 		levelData.name = levelName;
 		levelData.number = number;
 		levelData.branch = branch;
 		levelData.codifiedIndex = levelIndex.CodifiedIndex;
-		levelData.type = (LevelType)(int)(long)levelConfig["type"];
+		levelData.type = (LevelType)ReadInt(levelName, levelConfig, "type");
 		levelData.scale = (float)scale / 100f;
-		levelData.balls = (int)(long)levelConfig["balls"];
-		List<object> scoresList = (List<object>)levelConfig["scores"];
+		levelData.balls = ReadInt(levelName, levelConfig, "balls");
+		object scoresValue = ReadRequired(levelName, levelConfig, "scores");
+		List<object> scoresList = scoresValue as List<object>;
+		if (scoresList == null)
+		{
+			throw WrongKind(levelName, "scores", "a list", scoresValue);
+		}
 		levelData.scores = new int[scoresList.Count];
 		for (int i = 0; i < scoresList.Count; i++)
 		{
-			levelData.scores[i] = (int)(long)scoresList[i];
-		}
-		try
-		{
-			// extra may be an integer, stored as its decimal text, or already a string.
-			levelData.extra = ((int)(long)levelConfig["extra"]).ToString();
-		}
-		catch (Exception)
-		{
-			levelData.extra = (string)levelConfig["extra"];
-		}
-		object value;
-		if (levelConfig.TryGetValue("random", out value))
-		{
-			levelData.randomGoals = (int)(long)value;
+			levelData.scores[i] = ToInt(levelName, "scores[" + i + "]", scoresList[i]);
+		}
+		// extra may be an integer, stored as its decimal text, or already a string. It must be
+		// present, but a null is kept as null.
+		object extraValue = ReadRequired(levelName, levelConfig, "extra");
+		if (extraValue is long)
+		{
+			levelData.extra = ((int)(long)extraValue).ToString();
+		}
+		else if (extraValue == null || extraValue is string)
+		{
+			levelData.extra = (string)extraValue;
 		}
 		else
 		{
-			levelData.randomGoals = 0;
-		}
-		object value2;
-		if (levelConfig.TryGetValue("rewards", out value2))
-		{
-			Dictionary<string, object> rewardsConfig = value2 as Dictionary<string, object>;
+			throw WrongKind(levelName, "extra", "an integer or a string", extraValue);
+		}
+		levelData.randomGoals = ReadInt(levelName, levelConfig, "random", 0);
+		object rewardsValue;
+		if (TryReadOptional(levelConfig, "rewards", out rewardsValue))
+		{
+			Dictionary<string, object> rewardsConfig = ToTable(levelName, "rewards", rewardsValue);
 			levelData.rewards = new Dictionary<string, int>();
 			foreach (KeyValuePair<string, object> item in rewardsConfig)
 			{
-				levelData.rewards.Add(item.Key, (int)(long)item.Value);
-			}
-		}
-		object value3;
-		if (levelConfig.TryGetValue("snowgies", out value3))
-		{
-			Dictionary<string, object> snowgiesConfig = value3 as Dictionary<string, object>;
+				levelData.rewards.Add(item.Key, ToInt(levelName, "rewards." + item.Key, item.Value));
+			}
+		}
+		object snowgiesValue;
+		if (TryReadOptional(levelConfig, "snowgies", out snowgiesValue))
+		{
+			Dictionary<string, object> snowgiesConfig = ToTable(levelName, "snowgies", snowgiesValue);
 			levelData.snowgies = new Dictionary<string, int>();
 			foreach (KeyValuePair<string, object> item2 in snowgiesConfig)
 			{
 				if (item2.Key == "MOVE")
 				{
+					if (!(item2.Value is bool))
+					{
+						throw WrongKind(levelName, "snowgies.MOVE", "true or false", item2.Value);
+					}
 					// MOVE is a boolean in the configuration but is stored as 1 or 0 so all
 					// snowgie settings share one int dictionary.
 					levelData.snowgies.Add(item2.Key, (!(bool)item2.Value) ? 0 : 1);
 				}
 				else
 				{
-					levelData.snowgies.Add(item2.Key, (int)(long)item2.Value);
+					levelData.snowgies.Add(item2.Key, ToInt(levelName, "snowgies." + item2.Key, item2.Value));
 				}
 			}
 		}
@@ -309,12 +309,72 @@
 			levelData.snowgies.Add("TURNS", 0);
 			levelData.snowgies.Add("MOVE", 0);
 		}
-		if (levelConfig.ContainsKey("dynamicDifficulty"))
-		{
-			// Optional; dynamicDifficulty stays null when the key is absent, as rewards does.
-			levelData.dynamicDifficulty = new DynamicDifficultyConfig(levelConfig["dynamicDifficulty"] as Dictionary<string, object>);
+		object difficultyValue;
+		if (TryReadOptional(levelConfig, "dynamicDifficulty", out difficultyValue))
+		{
+			// Optional; dynamicDifficulty stays null when the setting is not given, as rewards does.
+			levelData.dynamicDifficulty = new DynamicDifficultyConfig(ToTable(levelName, "dynamicDifficulty", difficultyValue));
 		}
 		return levelData;
+	}
+
+	private static object ReadRequired(string levelName, Dictionary<string, object> levelConfig, string key)
+	{
+		// Only presence is checked here; the value itself may still be null.
+		object value;
+		if (!levelConfig.TryGetValue(key, out value))
+		{
+			throw new FormatException("Level '" + levelName + "': required setting '" + key + "' is missing");
+		}
+		return value;
+	}
+
+	private static bool TryReadOptional(Dictionary<string, object> levelConfig, string key, out object value)
+	{
+		// An optional setting that is null counts as not given.
+		return levelConfig.TryGetValue(key, out value) && value != null;
+	}
+
+	private static int ReadInt(string levelName, Dictionary<string, object> levelConfig, string key)
+	{
+		return ToInt(levelName, key, ReadRequired(levelName, levelConfig, key));
+	}
+
+	private static int ReadInt(string levelName, Dictionary<string, object> levelConfig, string key, int defaultValue)
+	{
+		object value;
+		if (TryReadOptional(levelConfig, key, out value))
+		{
+			return ToInt(levelName, key, value);
+		}
+		return defaultValue;
+	}
+
+	private static int ToInt(string levelName, string key, object value)
+	{
+		// Numbers in the parsed configuration are boxed longs, so they are unboxed as long
+		// before narrowing to int.
+		if (!(value is long))
+		{
+			throw WrongKind(levelName, key, "an integer", value);
+		}
+		return (int)(long)value;
+	}
+
+	private static Dictionary<string, object> ToTable(string levelName, string key, object value)
+	{
+		Dictionary<string, object> table = value as Dictionary<string, object>;
+		if (table == null)
+		{
+			throw WrongKind(levelName, key, "a table", value);
+		}
+		return table;
+	}
+
+	private static FormatException WrongKind(string levelName, string key, string expected, object value)
+	{
+		string found = (value == null) ? "null" : value.GetType().Name;
+		return new FormatException("Level '" + levelName + "': setting '" + key + "' should be " + expected + " but is " + found);
 	}
 
 	public Tutorials GetTutorialByLevel(int codifiedIndexSearched)
